The passive effects and replacement troops of a cast modifier are looked up once and then kept for the life of the object. If the ids change afterwards, or arrive after the first access, the modifier keeps handing out templates for the old ids while its id fields hold the new ones. Make both lists always match the ids the modifier currently holds, including when a single id inside the array is changed. While the ids stay equal, callers should keep getting the same array without a new lookup. The id fields and the stored format must stay as they are.

The modifier holds its list overrides twice: as public id arrays and as template arrays resolved from them on demand. For both lists the getter asks only one question before it resolves, namely whether the cached template array is null. Once a lookup has returned an array, nothing that happens to the ids can make the getter run the lookup again.

That is safe only if the ids are final before anybody touches the property, and nothing enforces such an order. The id arrays are assignable from anywhere, and ReadKey sets fields for keys 6 and 7 on an existing object. An object that is read a second time, or whose ids are replaced by other code, ends up with two halves that disagree: the ids describe one set of troops and the property returns another.

Take overrideSpawnTroops_id holding "archer". The first access finds _overrideSpawnTroops null, calls GetTroopsList and keeps the result. Now the ids become "archer" and "giant". Under the present check the cached array is not null, so the getter returns the templates for "archer" alone, and does so on every later access. With the new check the remembered ids have length 1 and the current ones length 2, so the list is stale, GetTroopsList runs with both ids, and the remembered ids become the pair.

The early access is the more awkward case. If something reads the property before the ids have arrived, the lookup runs on an empty array. Should it answer with an empty array, which is probable but depends on GameConfig, that empty result is not null and sticks for good, so the override silently never applies. Comparing ids handles this without a special rule: zero remembered ids against one or more current ids is a difference in length.

The effect is not confined to the cast itself. GetBundlesVisitor reads overrideSpawnTroops, checks it for null and visits the list, so an outdated array would have it walk the wrong troops. It reads the property twice in a row, which is a good reason to keep the promise that unchanged ids give back the same array without another lookup.

I want each list to remember the ids it was resolved from and to compare them with the current ids on access. The remembered ids have to be a copy. If I stored only the reference to the id array, a write such as troopSpawnPassiveEffects_id[0] = "stun" would change both sides together and the comparison would see nothing. With a copy, remembered "burn", "slow" against current "stun", "slow" has equal lengths but differs at index 0, so the effects are looked up again.

Clearing the cached arrays in ReadKey would be shorter, but it covers only one way in. A JSON load that fills the public fields, or plain code that assigns them, would still leave the old templates behind. The check belongs where the templates are handed out, because every reader passes through there however the ids were changed.

Turning the id fields into properties whose setters clear the cache is the other obvious route. It would still miss a change to an element inside the array, and it alters the shape of members that other code and the JSON layer may rely on. Leaving the public fields alone and adding only private state avoids that question entirely.

The comparison is shared by both lists, so it becomes one private static helper that receives the cached templates, the remembered ids and the current ids. It needs the templates only for a null test, so it takes them as a plain object and serves effects and troops alike. I keep null meaning stale, because that is what happens today: if a lookup returns null, the next access tries again.

Null ids deserve a moment. The public fields can be set to null, and today the getter passes that straight to the lookup when nothing is cached. I keep that, so the helper must not dereference either array before testing it. If exactly one side is null the list is stale; if both are null it is not. The copying helper returns null for null, so a null id array for which the lookup does return something is still resolved only once.

Order counts as a difference too. Going from "a", "b" to "b", "a" triggers a lookup, since the template list presumably follows the order of its ids. Comparing them as sets would save a rare lookup at the price of returning templates in an order the ids no longer state. Equal content in a new array object, on the other hand, is not a change, and the cached array is kept.

The price is a walk over the ids on each access when nothing has changed. These lists are probably a handful of entries, the walk allocates nothing, and the copy is made only after an actual lookup. I record the remembered ids after the lookup returns, so if it throws, the list still counts as stale and the next access tries again instead of presenting old templates as current.

One consequence should be stated for callers. Somebody who stores the returned array and later changes the ids keeps the older array, because a new lookup replaces the cached reference and does not rewrite the array already handed out. That is the right behaviour for code in the middle of iterating, but it deserves a sentence on each property. The getter comment saying the same array is returned after first access also stops being true and has to be reworded, and the file header should mention the new rule.

A test should use a GameConfig with a few known effects and troops. It should pin that two accesses with unchanged ids return the same array object, that replacing the id array gives the new templates, that changing one element in place does so as well, and that an access before the ids are set does not fix the result. Assigning a new array with equal ids should still return the earlier templates. Each case is worth running for both lists, since each getter passes its own three arguments and a mix-up there is the likeliest slip.

@@ -1,7 +1,9 @@
 /*
  * Describes a tagged modifier to a cast: damage and effect-time multipliers plus optional
  * overrides for passive effects applied at troop spawn, replacement troops and a replacement
- * building. Each override is kept as ids and resolved lazily into GameConfig templates. ReadKey
+ * building. Each override is kept as ids and resolved lazily into GameConfig templates. The two
+ * list overrides remember the ids they were resolved from and are looked up again on the next
+ * access once the current ids differ, so the templates always match the id fields. ReadKey
  * and Write move the ids and scalars under fixed keys and leave out scalars that hold their
  * default.
  */
@@ -28,20 +30,31 @@
         public float effectTimeMultiplier = 1.0f;	       //  f3
         
         //  EffectTemplate
+        /// <summary>
+        /// The effects named by troopSpawnPassiveEffects_id at the time of the access. The same
+        /// array is returned while those ids stay equal and a new one once they change, so read
+        /// the property again after changing the ids instead of keeping the old array.
+        /// </summary>
         [JsonIgnore]
         public EffectTemplate[] troopSpawnPassiveEffects {
             get
             {
-                // The list lookup runs only while the cache is null, so the array is built on
-                // first access and the same array is returned after that.
-                if( _troopSpawnPassiveEffects == null )
+                // The list lookup runs while nothing is cached and again when the ids differ from
+                // the ones it last ran for; otherwise the cached array is returned.
+                if( _IsListStale( _troopSpawnPassiveEffects, _troopSpawnPassiveEffects_resolvedIds, troopSpawnPassiveEffects_id ) )
                 {
                     _troopSpawnPassiveEffects = GetDb<GameConfig>().GetEffectsList(troopSpawnPassiveEffects_id);
+                    _troopSpawnPassiveEffects_resolvedIds = _CopyIds( troopSpawnPassiveEffects_id );
                 }
                 return _troopSpawnPassiveEffects;
             }
         }
         private EffectTemplate[] _troopSpawnPassiveEffects = null;
+        /// <summary>
+        /// Copy of the ids that _troopSpawnPassiveEffects was resolved from, null before the first
+        /// lookup.
+        /// </summary>
+        private string[] _troopSpawnPassiveEffects_resolvedIds = null;
                 
         /// <summary>
         /// Starts as an empty array rather than null, so the lookup and Write get an array even
@@ -50,18 +63,29 @@
         public string[] troopSpawnPassiveEffects_id = new string[0];	       //  m6
         
         //  TroopTemplate
+        /// <summary>
+        /// The troops named by overrideSpawnTroops_id at the time of the access. The same array is
+        /// returned while those ids stay equal and a new one once they change, so read the
+        /// property again after changing the ids instead of keeping the old array.
+        /// </summary>
         [JsonIgnore]
         public TroopTemplate[] overrideSpawnTroops {
             get
             {
-                if( _overrideSpawnTroops == null )
+                if( _IsListStale( _overrideSpawnTroops, _overrideSpawnTroops_resolvedIds, overrideSpawnTroops_id ) )
                 {
                     _overrideSpawnTroops = GetDb<GameConfig>().GetTroopsList(overrideSpawnTroops_id);
+                    _overrideSpawnTroops_resolvedIds = _CopyIds( overrideSpawnTroops_id );
                 }
                 return _overrideSpawnTroops;
             }
         }
         private TroopTemplate[] _overrideSpawnTroops = null;
+        /// <summary>
+        /// Copy of the ids that _overrideSpawnTroops was resolved from, null before the first
+        /// lookup.
+        /// </summary>
+        private string[] _overrideSpawnTroops_resolvedIds = null;
                 
         public string[] overrideSpawnTroops_id = new string[0];	       //  m7
         
@@ -90,6 +114,48 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether a resolved template list has to be looked up again: nothing is cached, or
+        /// the current ids differ from the ones it was resolved from in number, value or order.
+        /// </summary>
+        private static bool _IsListStale( object _templates, string[] _resolvedIds, string[] _ids )
+        {
+            if( _templates == null )
+            {
+                return true;
+            }
+            // With a null on either side the list is current only if both are null.
+            if( _resolvedIds == null || _ids == null )
+            {
+                return _resolvedIds != _ids;
+            }
+            if( _resolvedIds.Length != _ids.Length )
+            {
+                return true;
+            }
+            for( int i = 0; i < _ids.Length; i++ )
+            {
+                if( _resolvedIds[i] != _ids[i] )
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the ids a list was resolved from. The id arrays are public and can be changed in
+        /// place, which a kept reference to the same array would never show.
+        /// </summary>
+        private static string[] _CopyIds( string[] _ids )
+        {
+            if( _ids == null )
+            {
+                return null;
+            }
+            return (string[])_ids.Clone();
+        }
+
         protected override void ReadKey(int _key, ProtoInput _input)
         {
             // Only keys 1, 2, 3, 6, 7 and 8 set fields; every other key falls to Skip.
